Loading a capture file into a log that already holds sweeps is destructive even when the load fails. The current contents are cleared before the rest of the file has been read. A file that is rejected, or breaks off halfway, therefore leaves the log empty or partly filled, with the format kind of the bad file, and the path, label, description and tags handed back come from it too. A load that does not complete should leave the log and its format kind as they were and pass on none of that file's texts. Successful loads, and how failures are signalled, should stay the same.

LoadFromFile mixes two jobs: it works out whether the file is good, and it replaces what the log holds. These overlap. SetFormatKind is called as soon as the kind is known, Reset is called right after the texts are read, mArraySweeps is swapped for a fresh array sized by iNumberItems, and each sweep goes into the log through AddRecord as soon as it is decoded. None of this waits until the file has proved readable to the end.

The clearest sign of trouble is the return false that stands just above the allocation of mArraySweeps. It comes after Reset, so a file turned down at that point has already cost the user the sweeps that were in memory. The caller gets false, which reads as "nothing was loaded", while in truth the old contents are gone as well. For a log that may hold a capture not yet saved, that is the worst way to fail.

Take a log with 200 sweeps and a version 5 file that is turned down at that return false. Under the present lines the format kind becomes SPAN_RESOLUTION_115M, Reset runs, and the method returns false with the 200 sweeps gone. sPath and sCaptureLabel also carry the strings read from the rejected file. With the new lines the kind sits in a local, Reset has not been reached, and the log still has its 200 sweeps and its own kind when false comes back.

The second case is a failure inside the sweep loop. Suppose iNumberItems is 10 and the seventh sweep cannot be decoded. Today the array already has 10 slots and AddRecord has been called for six sweeps, so the log is left with a fragment of the new file that looks like a short but valid capture. With the new lines those six sit in LoadedSweeps, a local array that is simply dropped, and the log is untouched. It makes no difference whether the loop ends by returning false or by an exception, because neither path gets as far as the replacement.

So I want to read first and replace last. The format kind, the four texts and the sweeps all go into locals, and one block after the loop hands them over: SetFormatKind, Reset, the new array, the AddRecord calls, then the out parameters. Moving only Reset below the size check would be smaller, but it would cure just the first example and leave the half-filled log. Keeping a copy of the old state and putting it back on failure would need a restore on every return and every exception, and one would be forgotten sooner or later.

I keep AddRecord for the handover instead of assigning LoadedSweeps to mArraySweeps and setting the version number myself. AddRecord returns a bool, so it can decline a sweep, and the present loop ignores that result. Going through the same call with the same ignored result, on an array of the same size and in the same order, means a successful load ends up where it does today. It also keeps the bookkeeping of the last index in one place. The cost is a second short loop over references, which is nothing next to decoding the samples.

The out parameters need some care. They have to be assigned before any return, so the method must already give them starting values earlier on, and those are what a caller should see when the load does not complete. If only the sweeps were protected, a caller that copies the path and label without looking at the result would show the name of one file over the data of another. The version 7 branch stays as it is in substance: older files get the same resource strings for description and tags, only through locals.

There is a price in memory. While a file is being read, the old sweeps and the new ones exist together, where today the old ones can be collected once Reset has run. For a large capture loaded over another large one that is noticeable, but it follows directly from wanting the old contents back if the read fails. I accept it and do not add a switch for it.

I leave the signalling of failures alone. What returns false today still does, and an exception that leaves the method today still leaves it. Turning exceptions into false would be a separate decision, since callers probably have their own handling around this call. The summary comment should state the new guarantee, because it is something a caller can rely on and cannot guess from the signature.

A test should fill a log with a few sweeps, note the format kind, and load a file whose sizes are inconsistent, expecting false with the same records, the same kind and none of the file's texts. A second one should use a file that fails in a later sweep and check the same things after the exception or false. A third should load a good file over a filled log and confirm that the count, order, kind and four texts match the file. A file with zero items belongs there too: it is a valid load and must still leave the log empty.

@@ -279,7 +279,9 @@
     }
 
     /// <summary>
-    /// Read all contents of the list from a file
+    /// Read all contents of the list from a file. The current contents and format kind are only
+    /// replaced once the whole file has been read. If the file is rejected or reading it throws,
+    /// the list stays as it was and the output texts keep their default values.
     /// </summary>
     /// <param name="sFullFilename">Full path and filename</param>
     /// <returns></returns>
@@ -311,13 +313,14 @@
 
                 // Files before version 6 carry no format-kind field. Files before version 7 carry
                 // no description or tags.
+                FileHeader.FormatKind LoadedFormatKind;
                 if (uiFileVersion < 6)
                 {
-                    SetFormatKind(FileHeader.FormatKind.SPAN_RESOLUTION_115M);
+                    LoadedFormatKind = FileHeader.FormatKind.SPAN_RESOLUTION_115M;
                 }
                 else
                 {
-                    SetFormatKind((FileHeader.FormatKind)binReader.ReadUInt16());
+                    LoadedFormatKind = (FileHeader.FormatKind)binReader.ReadUInt16();
                 }
 
                 // The start-time field is read and discarded.
@@ -328,21 +331,22 @@
                 iNumberItems = binReader.ReadUInt32();
 
                 UInt16 iTotalSteps = binReader.ReadUInt16();
-                sPath = ResourceStrings.GetString(23496019) + binReader.ReadString();
-                sCaptureLabel = ResourceStrings.GetString(23496019) + binReader.ReadString();
+                // The texts are kept aside until the sweeps have been read as well.
+                string sLoadedPath = ResourceStrings.GetString(23496019) + binReader.ReadString();
+                string sLoadedLabel = ResourceStrings.GetString(23496019) + binReader.ReadString();
+                string sLoadedDescription;
+                string sLoadedTags;
 
                 if (uiFileVersion < 7)
                 {
-                    sCaptureDescription = ResourceStrings.GetString(23338428);
-                    sTags = ResourceStrings.GetString(23338428);
+                    sLoadedDescription = ResourceStrings.GetString(23338428);
+                    sLoadedTags = ResourceStrings.GetString(23338428);
                 }
                 else
                 {
-                    sCaptureDescription = binReader.ReadString();
-                    sTags = binReader.ReadString();
-                }
-
-                Reset();
+                    sLoadedDescription = binReader.ReadString();
+                    sLoadedTags = binReader.ReadString();
+                }
                 
                 MemoryStream memStream = new MemoryStream();
 
@@ -367,7 +371,8 @@
                     return false;
                 }
 
-                mArraySweeps = new SignalSeries[iNumberItems];
+                // Sweeps are collected here so that a failure further on does not touch the list.
+                SignalSeries[] LoadedSweeps = new SignalSeries[iNumberItems];
                 fDecompressedBuffer = new byte[Math.Min(iTotalExpanedSize, 81920)];
                 byte[] compBuffer;
                 using (MemoryStream memStreamCompressed = new MemoryStream())
@@ -425,12 +430,26 @@
                         CurrentSweep.SetAmplitude(j, fValue);
                     }
 
-                    AddRecord(CurrentSweep);
+                    LoadedSweeps[i] = CurrentSweep;
                 }
                 if (fileReader != binReader)
                 {
                     fileReader.Dispose(); //we are done with the zipped stream here
                 }
+
+                //The whole file was read correctly, only now replace the current contents
+                SetFormatKind(LoadedFormatKind);
+                Reset();
+                mArraySweeps = new SignalSeries[iNumberItems];
+                for (uint i = 0; i < iNumberItems; i++)
+                {
+                    AddRecord(LoadedSweeps[i]);
+                }
+
+                sPath = sLoadedPath;
+                sCaptureLabel = sLoadedLabel;
+                sCaptureDescription = sLoadedDescription;
+                sTags = sLoadedTags;
             }
             finally
             {
